When an object is refused by a stackable built from anchor groups, the only sign is a bare false. Nobody can tell whether the group in use rejected its attributes, ran out of anchors, or whether no group accepts it at all. Setup mistakes are equally obscure: an empty entry in the group list fails without naming the object or the slot, and a list with no groups goes unremarked.

Please make refused stacks and bad group setups explain themselves in the console, naming the objects and groups involved. An empty entry should be reported and skipped. Which objects are accepted must not change.

StackChild hands the work to the base class and gets a bool back. On true it refreshes the group dictionaries; on false it simply returns the value. At that moment the component holds everything needed to explain the refusal, namely its groups and the object that was offered, and it says nothing. Whoever set up the object sees an item that will not go down and has to step through the group checks to find out why.

The bool alone is not enough, because callers do not always look at it. The cooking variant unstacks a child and then calls StackChild with forcedAnchorIndex 0 as a plain statement, ignoring the result. If that second call is refused, the child is off its anchor and nothing records it. A message raised inside StackChild covers such a caller without asking anything of it.

The cause lies in how HasAvailableAnchor folds several answers into one. With an active group it returns the attribute check and the free-anchor check joined by &&, so a rejected type and a full group look identical. With no active group it loops over all groups and returns false at the end, whether every group rejected the object or some accepted it but had no free anchor. These are four different situations, and each calls for a different fix in the setup or in play.

I could write the explanation as a second set of checks beside HasAvailableAnchor, but then two copies of the same rules would have to be kept in step, and a message that drifts from the real decision is worse than none. So I move the decision into one private method, FindGroupRefusal, which returns a GroupRefusal value. HasAvailableAnchor becomes the question of whether that value is None, and the message is built from the same value.

The order of the checks has to survive this. In the active branch the attributes are still checked first, and GetAvailableAnchor is only asked when they pass. In the loop the first group that both accepts the object and has a free anchor still ends the search at once. The only extra is a local isAccepted, which remembers that some group liked the object but had no room, so the end of the loop can tell AcceptingGroupsFull from NoGroupAccepts.

Take a stackable whose group 0 is in use, accepts the offered object and has every anchor occupied. Today the active branch evaluates true && false, HasAvailableAnchor returns false, and if StackChild is refused it returns false in silence. With the new lines FindGroupRefusal gives ActiveGroupFull, HasAvailableAnchor is still false, and StackChild still returns false but warns that the object could not be stacked because anchor group 0 is in use and has no free anchor.

Now take two groups, neither in use, and an object that neither accepts. The present loop skips both and returns false. The new loop also skips both, leaves isAccepted false and returns NoGroupAccepts, which again makes HasAvailableAnchor false. The warning then reads that none of its 2 anchor groups accepts its attributes. Printing the count is deliberate: a 0 there points straight at an unfilled list.

Where to speak matters as much as what to say. HasAvailableAnchor looks tempting, but it is a query, and it is probably asked repeatedly while an object is being moved around, so a log there could flood the console. StackChild is an actual attempt, so one refused call gives one warning. I use a warning and not an error because a refusal can be perfectly ordinary play, such as putting one item too many on a full surface. Throwing is out of the question, since callers are entitled to a false.

The groups are not the only reason a stack can fail. The cooking variant overrides HasAvailableAnchor with its own rules, and the base class probably has checks of its own. When FindGroupRefusal answers None although StackChild was refused, the message must not blame a group. It says that the anchor groups have room and another stacking check refused the object, and it adds the forced anchor index, because an occupied or unsuitable forced anchor is a likely suspect there. A value of -1 simply means that none was forced, which matches the parameter's default.

The explanation must never fail on its own account. If the base class returns false for a missing component, or for one whose InteractiveObject is not set yet, building the text from their names and attributes would turn a quiet false into an exception. DescribeStackRefusal therefore handles both cases first, with a message that names only this stackable. In every other case it names both objects, and the log call passes this transform as context so that clicking the entry selects the right object in the editor.

The second gap is setup. An empty entry in the group list reaches calls such as m_AnchorGroups[i].ObjectAttributesCheck, which fail with a NullReferenceException that mentions neither the stackable nor the slot. I want Initialize to report each empty entry as an error with its index, and then to drop it, so that the remaining groups go on working. Only reporting would leave the entry for every later loop to trip over, and a check in each of those loops would spread one setup concern across the whole class.

The cleanup runs before base.Initialize, in case the base class already asks about anchors while it sets itself up. It walks the list backwards, so removing an entry does not shift those still to be visited. For a list of three with slot 1 empty, the error names index 1, and two groups remain for the loop in Initialize. Later refusal messages count positions in that shortened list, which is also the list the inspector holds while the game runs. If the list was assigned from code, the same list object is shortened, which I consider acceptable because the empty slot was unusable anyway.

An empty list gets a warning and not an error. Some component might fill its groups after Initialize, and whether any does still has to be checked; for such a one the text stays true, since it says that no object is accepted until a group is added. I leave the list untouched in that case and let initialisation carry on. The returns comment on StackChild also needs a few more words, because a refusal now has a visible effect that a caller should know about.

Tests should pin the result and the message together. For each of the four refusals, StackChild returns false and exactly one warning appears with the fitting reason, while an accepted object gives true and no warning. A refusal from a subclass rule should produce the text about another stacking check. A missing component that the base class refuses should still give false without an exception. For setup, a list with an empty middle slot should log one error with that index and keep the other groups usable, and an empty list should log one warning.

@@ -8,6 +8,20 @@
 /// </summary>
 public class AnchorGroupStackableComponent : StackableComponent
 {
+	#region Enums
+	/// <summary>
+	/// What in the anchor groups keeps an object from being stacked.
+	/// </summary>
+	private enum GroupRefusal
+	{
+		None,
+		ActiveGroupRejects,
+		ActiveGroupFull,
+		NoGroupAccepts,
+		AcceptingGroupsFull
+	}
+	#endregion
+
 	#region Protected Vars
 	[SerializeField][Header("AG Stackable Component - Parameters")]
 	protected List<AnchorGroup> m_AnchorGroups = new List<AnchorGroup>();
@@ -57,6 +71,8 @@
 	/// <param name="interactiveObject">the game object we want to initialize this component on</param>
 	public override void Initialize(InteractiveObject interactiveObject)
 	{
+		//Clean the list first, the base class may already ask for anchors
+		RemoveMissingAnchorGroups();
 		base.Initialize(interactiveObject);
 
 		for(int i = 0; i < m_AnchorGroups.Count; i++)
@@ -73,7 +89,7 @@
 	/// <param name="customDuration">custom time the object will stack for</param>
 	/// <param name="forcedAnchorIndex">force a specific index in the anchorsList when stacking an object.</param>
 	/// <param name="playSFX">Specify we want to play SFX or not.</param>
-	/// <returns>If the value can be hooked to anything</returns>
+	/// <returns>If the value can be hooked to anything. A refusal is logged as a warning with its cause.</returns>
 	public override bool StackChild(StackableComponent newStackableComponent, bool snapChild = false, float customDuration = 0, int forcedAnchorIndex = -1, bool playSFX = true)
 	{
 		//Call the parent function first, then or both and return the result.
@@ -84,6 +100,10 @@
 			// class's anchor-to-children map.
 			UpdateAnchorGroupChildrenDictionaries();
 		}
+		else
+		{
+			Debug.LogWarning(DescribeStackRefusal(newStackableComponent, forcedAnchorIndex), transform);
+		}
 		return retVal;
 	}
 
@@ -158,21 +178,41 @@
 
 	protected override bool HasAvailableAnchor(InteractiveObject interactiveObject)
 	{
+		return FindGroupRefusal(interactiveObject) == GroupRefusal.None;
+	}
+
+	/// <summary>
+	/// Finds what in the anchor groups keeps an object from being stacked. Used for both the decision
+	/// and the refusal message, so that the two stay in step.
+	/// </summary>
+	/// <returns>The cause of the refusal, or None if a group accepts the object and has room for it.</returns>
+	/// <param name="interactiveObject">The game object to stack, used for checking the object's attributes</param>
+	private GroupRefusal FindGroupRefusal(InteractiveObject interactiveObject)
+	{
 		//Check if we have active groups
 		if(ActiveAnchorGroup != null)
 		{
-			return ActiveAnchorGroup.ObjectAttributesCheck(interactiveObject) && ActiveAnchorGroup.GetAvailableAnchor() != null;
+			if(!ActiveAnchorGroup.ObjectAttributesCheck(interactiveObject))
+			{
+				return GroupRefusal.ActiveGroupRejects;
+			}
+			return ActiveAnchorGroup.GetAvailableAnchor() != null ? GroupRefusal.None : GroupRefusal.ActiveGroupFull;
 		}
 
 		//Check everything!
-		for(int i = 0; i < m_AnchorGroups.Count; i++)
-		{
-			if(m_AnchorGroups[i].ObjectAttributesCheck(interactiveObject) && m_AnchorGroups[i].GetAvailableAnchor() != null)
-			{
-				return true;
-			}
-		}
-		return false;
+		bool isAccepted = false;
+		for(int i = 0; i < m_AnchorGroups.Count; i++)
+		{
+			if(m_AnchorGroups[i].ObjectAttributesCheck(interactiveObject))
+			{
+				if(m_AnchorGroups[i].GetAvailableAnchor() != null)
+				{
+					return GroupRefusal.None;
+				}
+				isAccepted = true;
+			}
+		}
+		return isAccepted ? GroupRefusal.AcceptingGroupsFull : GroupRefusal.NoGroupAccepts;
 	}
 
 	/// <summary>
@@ -228,6 +268,57 @@
 	}
 
 	/// <summary>
+	/// Reports and drops empty entries of the anchor group list, so that lookups only meet real groups.
+	/// </summary>
+	private void RemoveMissingAnchorGroups()
+	{
+		//Go backwards, so that each reported index is the one from the original list
+		for(int i = m_AnchorGroups.Count - 1; i >= 0; i--)
+		{
+			if(m_AnchorGroups[i] == null)
+			{
+				Debug.LogError(string.Format("'{0}' has no anchor group set at index {1}; the entry is skipped.", transform.name, i), transform);
+				m_AnchorGroups.RemoveAt(i);
+			}
+		}
+
+		if(m_AnchorGroups.Count == 0)
+		{
+			Debug.LogWarning(string.Format("'{0}' has no anchor groups; no object is accepted until one is added.", transform.name), transform);
+		}
+	}
+
+	/// <summary>
+	/// Explains a refused stack in terms of the anchor groups.
+	/// </summary>
+	/// <returns>The message to log.</returns>
+	/// <param name="refusedComponent">The stackable component that was refused.</param>
+	/// <param name="forcedAnchorIndex">The anchor index that was asked for, -1 if none was forced.</param>
+	private string DescribeStackRefusal(StackableComponent refusedComponent, int forcedAnchorIndex)
+	{
+		if(refusedComponent == null || refusedComponent.InteractiveObject == null)
+		{
+			return string.Format("Nothing was stacked on '{0}': the given component is missing or has no interactive object.", transform.name);
+		}
+
+		string message = string.Format("'{0}' could not be stacked on '{1}': ", refusedComponent.transform.name, transform.name);
+		int activeIndex = m_AnchorGroups.IndexOf(ActiveAnchorGroup);
+		switch(FindGroupRefusal(refusedComponent.InteractiveObject))
+		{
+			case GroupRefusal.ActiveGroupRejects:
+				return message + string.Format("anchor group {0} is in use and does not accept its attributes.", activeIndex);
+			case GroupRefusal.ActiveGroupFull:
+				return message + string.Format("anchor group {0} is in use and has no free anchor.", activeIndex);
+			case GroupRefusal.NoGroupAccepts:
+				return message + string.Format("none of its {0} anchor groups accepts its attributes.", m_AnchorGroups.Count);
+			case GroupRefusal.AcceptingGroupsFull:
+				return message + "the anchor groups that accept it have no free anchor.";
+			default:
+				return message + string.Format("the anchor groups have room for it, so another stacking check refused it (forced anchor index: {0}).", forcedAnchorIndex);
+		}
+	}
+
+	/// <summary>
 	/// Get the appropriate accepting anchor group, allowing room for closer attachement first
 	/// </summary>
 	/// <returns>The accepting anchor group.</returns>
